The output pane of the processing queue window always shows the whole text for the selected row. When that text is long, finding the few relevant lines means scrolling through everything. Let the user type text into the window's toolbar and see only the output lines containing it, ignoring case, updated while typing and kept in force when another row's text arrives. A blank entry shows everything. If nothing matches, say so in the pane instead of leaving it empty. Escape in the box clears it. The entry need not be remembered between sessions.

The output pane is fed from one place when text arrives: updateTraceOutput sizes TaskOutputText to its parent and then hands _currentOutputText straight to SetContent with an empty hyperlink list. Nothing sits between the text that was received and the text that is drawn, so a user who wants three lines out of a long build log gets the whole log and a scroll bar. The toolbar narrows which rows appear, but nothing narrows what a row says.

The natural point for narrowing is therefore that SetContent call. If the pane is given a filtered version of _currentOutputText, every reply that reaches the pane through updateTraceOutput respects the entry without knowing about it. The handlers that receive replies do not need to learn anything new, and a change in the entry can reuse the same method to redraw.

What must not happen is storing the filtered text in _currentOutputText. The comment on that field says it is compared with incoming replies to skip redundant redraws. If it held the narrowed text, an identical reply would look different from it and redraw for no reason. Worse, clearing the entry would have nothing to restore from, because the dropped lines would be gone. So the field keeps the full text, the narrowing happens only on the way into SetContent, and the field's comment has to say that it holds the text as received and not what is on screen.

The narrowing itself is a small static function of two strings, filterOutputText. It returns the text untouched when the text is null or empty, or when the filter is blank. Otherwise it splits the text into lines, keeps those containing the filter under an ordinal case-insensitive comparison, and joins them with Environment.NewLine. Keeping it free of any control makes it easy to reason about, and it guarantees that an unused box gives SetContent the same string it gets today.

Take a text of three lines, "Build started", "warning CS0168: unused" and "Build finished". At present the pane shows all three whatever the user is after. With WARNING typed in the box, the pane shows only "warning CS0168: unused", since case is ignored. With "build" typed, it shows the first and third lines in their original order. With the box blank, it shows all three again, taken from the field.

A filter that matches nothing needs its own answer. With "error" typed against those same three lines, joining an empty list would give an empty pane, which looks exactly like a row that has produced no output. I would rather the pane say (No output lines contain "error"), so the user can see that text exists and is being hidden. A row whose text really is empty still gives an empty pane, because the function returns early before it reaches that message.

Line breaks deserve some care. The text is probably a mix of whatever the build tools and tests wrote, so I split on both "\r\n" and "\n", listing the longer one first so that a Windows line ending does not leave a carriage return at the end of each line. Rejoining with Environment.NewLine normalises the breaks, but only while a filter is active. Blank lines inside the text disappear under a filter, since they cannot contain it, and that is what the user asks for by typing something.

Whitespace in the filter is the other small decision. A box holding only spaces looks empty, so treating it as a real filter would hide lines for no visible reason, and I count it as blank. I do not trim a filter that has other characters in it, though. Someone typing " at " to pick out stack frames means those spaces, and trimming them would match every word containing "at".

The box could persist its entry through the user settings, as the other toolbar filters do. I decide against that. A remembered text filter would hide output in a later session when the user has long forgotten it, and it would need a new stored setting outside this window. Keeping it in the control alone means it survives a move from row to row, which is useful when comparing several tasks, and is gone with the window. The summary at the top of the file describes the toolbar filters as writing settings, so it has to set this box apart from them.

For creating the controls I have two options: the generated InitializeComponent method or a method of my own. The designer code is meant to be left alone by hand, and these items need no image resources, so a separate method called right after InitializeComponent is cleaner. The order in the constructor matters. ToolBar has to exist first, and the new items should be on it before ScaleToolStripToCorrectDpi runs, so that whatever scaling is applied to the strip can include them. They go at the end of the strip, after a separator, with a label reading "Output contains:" so that the box is not mistaken for a filter on rows. How the fixed width of 160 looks on a high-DPI screen still has to be checked, because I am relying on that helper to deal with it.

Colours need explicit treatment. bindToColors passes the strip to ToolBar.BindColors, but a ToolStripTextBox hosts a real text box with its own background, and I would not count on the helper reaching it. In a dark theme, a white box with light text would be unreadable. I set the label's and the box's foreground from the same coordinator colour, and give the box the tinted background that the split container already uses, so it stands out slightly from the strip. Because this is in bindToColors, a change of theme carries it along.

The handler for typing redraws only when _currentOutputText has something in it. That field starts null, and calling updateTraceOutput then would pass null to SetContent, which nothing in these lines shows to be safe. When there is no text there is nothing to narrow anyway, and the entry simply waits for the next reply. The body runs inside ErrorHandler.DoWithErrorHandling, as the Shift+F10 branch does. Redrawing on every keystroke costs one split and one SetContent, which I accept for now. A delay would add a timer and its lifetime to manage, and I see no evidence that it is needed.

Escape belongs in ProcessCmdKey, where Shift+F10 is already handled. It must act only when the box has focus and holds text. In every other case the key goes on to the base method, so whatever Escape does in the host today is unaffected. Clearing the box raises its TextChanged event, so the full text comes back through the ordinary route with no extra call. The host could intercept Escape before it reaches this control, and that has to be tried in the running add-in.

A test should pin down the text rules first: blank and whitespace-only filters return the input unchanged, matching ignores case and keeps line order, both kinds of line break split properly, and a filter with no match gives the message with the typed text in quotes. At window level, I would check that a reply arriving while the box is filled is narrowed, that clearing the box brings back every line, and that typing before any row has been selected leaves the pane alone. The last of these matters most, since it is the one case in which the held text is still null.

@@ -4,7 +4,8 @@
  * either a full collection or a change set applied to the held collection. The tree is rebound
  * only while the window is open, and OnOpen catches up from the held rows. Selecting a row
  * publishes a text request, and the reply is shown only if it still matches the selected row.
- * Toolbar filters and the server drop-down write user settings that ApplySettings reads back, and
+ * The toolbar's output box narrows that text to the lines containing what is typed. It is not stored.
+ * The other toolbar filters and the server drop-down write user settings that ApplySettings reads back, and
  * several UI events funnel into applyLayout.
  */
 using nCrunch.Client.Grid;
@@ -49,12 +50,15 @@
         private ToolStripButton KillTaskButton = null!;
         private ToolStripSeparator toolStripSeparator2 = null!;
         private TextDisplayControl.TextDisplay TaskOutputText = null!;
+        private ToolStripLabel OutputFilterLabel = null!;
+        private ToolStripTextBox OutputFilterTextBox = null!;
 
         #endregion
 
         /// <summary>
-        /// Last text put into the output pane, compared with incoming replies to skip redundant
-        /// redraws. It starts null and is reset to empty whenever the selection changes.
+        /// Last text received for the output pane, held in full even while the output box narrows
+        /// what is shown. It is compared with incoming replies to skip redundant redraws. It starts
+        /// null and is reset to empty whenever the selection changes.
         /// </summary>
         private string _currentOutputText;
         /// <summary>
@@ -78,6 +82,8 @@
             // The controls are created here, so this must come before the toolbar scaling and
             // before any subscription whose handler touches a control.
             InitializeComponent();
+            // The output box joins the toolbar before scaling, so that it is scaled with the rest.
+            addOutputFilterToToolBar();
             ToolBar.ScaleToolStripToCorrectDpi(this);
 
             // Every subscription asks for the main thread, because each handler reads or changes
@@ -215,6 +221,11 @@
 
             TaskOutputText.SetColors(foreground, background);
             ToolBar.BindColors(foreground, background);
+
+            // The output box hosts a real text box with a background of its own, so it is coloured
+            // explicitly. The tint sets it apart from the toolbar around it.
+            OutputFilterLabel.ForeColor = OutputFilterTextBox.ForeColor = Color.FromArgb(foreground.ToArgb());
+            OutputFilterTextBox.BackColor = Color.FromArgb(background.Tint(foreground, 10).ToArgb());
 
             QueueSplitContainer.BackColor = Color.FromArgb(background.Tint(foreground, 10).ToArgb());
             // Color.FromArgb(x.ToArgb()) yields a plain ARGB colour from the coordinator's colour.
@@ -360,7 +371,65 @@
                 TaskOutputText.Width = TaskOutputText.Parent!.Width;
                 TaskOutputText.Height = TaskOutputText.Parent.Height;
             });
-            TaskOutputText.SetContent(_currentOutputText, new List<Hyperlink>());
+            TaskOutputText.SetContent(filterOutputText(_currentOutputText, OutputFilterTextBox.Text), new List<Hyperlink>());
+        }
+
+        /// <summary>
+        /// Narrows the text to the lines containing the filter, ignoring case and keeping their
+        /// order. A blank filter returns the text untouched. When no line matches, a message is
+        /// returned instead, so the pane is not mistaken for that of a row without output.
+        /// </summary>
+        private static string filterOutputText(string text, string filter)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(filter))
+                return text;
+
+            // The longer line break comes first, so that no carriage return is left on a line.
+            var matchingLines = text
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Where(line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            if (matchingLines.Count == 0)
+                return "(No output lines contain \"" + filter + "\")";
+
+            return string.Join(Environment.NewLine, matchingLines);
+        }
+
+        /// <summary>
+        /// Adds the output box and its label to the end of the toolbar. They are created here
+        /// because the designer method is not meant to be edited by hand.
+        /// </summary>
+        private void addOutputFilterToToolBar()
+        {
+            OutputFilterLabel = new ToolStripLabel
+            {
+                Name = "OutputFilterLabel",
+                Text = "Output contains:"
+            };
+
+            OutputFilterTextBox = new ToolStripTextBox
+            {
+                Name = "OutputFilterTextBox",
+                AutoSize = false,
+                Width = 160,
+                BorderStyle = BorderStyle.FixedSingle,
+                ToolTipText = "Show only the output lines that contain this text"
+            };
+            OutputFilterTextBox.TextChanged += OutputFilterTextBox_TextChanged;
+
+            ToolBar.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), OutputFilterLabel, OutputFilterTextBox });
+        }
+
+        private void OutputFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ErrorHandler.DoWithErrorHandling(() =>
+            {
+                // Without any held text there is nothing to narrow. The filter is then applied
+                // when the next reply arrives.
+                if (!string.IsNullOrEmpty(_currentOutputText))
+                    updateTraceOutput();
+            });
         }
 
         public override string Caption => "NCrunch Processing Queue";
@@ -405,6 +474,13 @@
             if (keyData == (Keys.F10 | Keys.Shift))
             {
                 ErrorHandler.DoWithErrorHandling(OpenContextMenu);
+                return true;
+            }
+            // Escape clears the output box, but only while the box has focus and holds text.
+            // Otherwise the key keeps its usual meaning.
+            if (keyData == Keys.Escape && OutputFilterTextBox.Focused && OutputFilterTextBox.Text.Length > 0)
+            {
+                ErrorHandler.DoWithErrorHandling(() => OutputFilterTextBox.Clear());
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
